Within a single use of the multiplexer's ephemeral context, asking twice for the same backend's child opens that child twice. Asking for an open child without creating one can also return a child left over from an earlier use that nobody has opened since. If a kept child fails while being reopened, the exception reaches the caller, although a failure on first creation is contained. Children should be opened at most once per use, only those requested in the current use should be reported as open, and any opening failure should stay with its backend, with abandoned children being disposed.

The context keeps one slot per backend and fills it on demand. The slots deliberately survive recycling, so a child created in one use is there for the next. That is sensible, but the slot is the only thing the class remembers about a child. A non-null slot means that a child exists. It does not say whether that child was opened in the current use, and two of the methods behave as if the distinction did not matter.

The first is GetOrOpenChildContext. When the slot is filled it calls Open on the child unconditionally, and the comment there says so: an existing child is opened again on every call. Take a multiplexer with two backends and a caller that asks for index 1 twice during one use. Today the first call creates the child and opens it, and the second finds the slot filled and opens it again, so one use costs two opens. What a second Open does to a child already in use depends on the child's class, but it probably resets or re-parents state that the first request set up.

The second is GetOpenChildContextOrNull, which returns whatever the slot holds. Suppose index 1 is requested in a first use, the context is recycled and opened again, and in the second use only index 0 is requested. Asking for index 1 then returns the child of the first use, which has been recycled and not opened since. The method's name promises an open child or null, and this is neither. The right answer there is null.

The third problem is an imbalance in error handling. Creating and first opening a child sit inside a try block that reports to LoggingServices.OnInternalException and substitutes a context from the null backend. The reopening branch has no such protection. If the backend at index 0 throws from Open on a kept child, the exception goes straight to whoever asked, and one faulty backend can interrupt work that also concerns the others. First use is guarded and every later use is not, which is backwards for a slot array whose purpose is reuse.

All three come down to the missing piece of state, so I add an array of booleans, isChildOpen, parallel to the slots and sized from the same backend count in the constructor. I considered emptying the slots at recycling instead, which would make a null slot mean not opened. That would throw away the reuse the slots exist for and create a child for every use, so I reject it. Reading the state from the child through IsDisposed does not work either, since a recycled child that awaits reopening need not be disposed.

With the flag in place, GetOrOpenChildContext returns the child at once when its flag is set. Otherwise it enters one try block that creates the child only if the slot is empty and then opens it, so first use and reuse share one path and one failure policy. In the first example the second request for index 1 now returns the same instance with no further Open, giving one open for the use. The parent and type source passed to Open are still the backend's CurrentContext and the source at the same index.

When that block fails, the exception is reported against the backend and the slot receives a null-backend context, exactly as happens today for a failed creation. For a kept child this is a visible change: the caller gets a harmless context instead of an exception. It also means that this backend stays silent through this context from then on, because the replacement occupies the slot. I accept that, since failed creation and failed recycling already carry the same consequence.

A child replaced this way should not simply be forgotten. If CreateEphemeralContext succeeds and Open then throws, the new child is currently dropped without being disposed, and the same happens to a child that throws while being recycled. I move the guarded disposal that Dispose performs for each child into a small helper, DisposeChildContext, and call it from all three places. It ignores null, which covers a creation that fails before any child exists, skips children already disposed, and reports an exception thrown by the disposal itself, so cleanup cannot stop the replacement unless the reporting call itself throws.

The flags need resetting at the right moments. Recycle clears each one as it reaches the slot, before touching the child, so a child that throws is already marked as not open. Open clears the whole array as well. This second reset matters because I cannot assume that every reopening is preceded by a complete Recycle; if it were missing, a leftover flag would make the next use hand out a child that nobody had opened. Clearing comes after the cast of the type source, so an argument of the wrong type still fails before the flags change.

I leave the reach of Recycle and Dispose alone. Both still go through every filled slot, including children not requested in the current use. It is tempting to skip the idle ones, but Dispose acts on them, and a child's Recycle may be what makes a disposed child usable again. That would have to be checked in the child classes first, and none of the three problems needs it. Dispose also leaves the flags as they are, because the next Open resets them anyway.

The null-backend replacement keeps its present treatment in the call that creates it: it is returned without being opened. I mark its flag too, so a second request in the same use returns it directly. On a later use it is opened like any other kept child, with the parent and source taken from the original backend, as happens now. The difference is that this opening is guarded too, so if the replacement rejected those arguments, the caller would get a fresh one and not an exception.

For callers, signatures and types do not move. MultiplexerBackend builds this context from itself and a thread context, and that construction is unaffected. Code that uses GetOpenChildContextOrNull will see null more often, which it should already tolerate because null is the documented answer for a child never requested. I still want to check those call sites for any that lean on finding the leftover child. The comments that describe reopening on every call, and null only for a child never requested, have to change along with the behaviour.

Tests should use two backends whose ephemeral contexts count their opens. One asks twice for index 1 and expects the same instance and a count of one, then recycles, reopens, asks again and expects the same instance with a count of two. Another expects null for index 1 after a recycle and reopen in which only index 0 is requested. A third makes Open throw on the second use and expects no exception at the caller, one internal report, a disposed original child and an untouched child at the other index. A last one makes Recycle throw and expects the failing child to be disposed and replaced.

@@ -1,9 +1,9 @@
 /*
  * Drives a short-lived logging context that fans out to one ephemeral child context per backend of
  * a MultiplexerBackend. Open records the multiplexer type source. GetOrOpenChildContext then
- * either reopens the child already in a slot or creates one from the backend with the matching
- * child thread context, and uses a null-backend context if creation fails. Recycle and Dispose
- * pass down to each child and report each child's exception separately.
+ * opens the child of a slot at most once per use, creating it from the backend with the matching
+ * child thread context if the slot is empty, and uses a null-backend context if creating or opening
+ * fails. Recycle and Dispose pass down to each child and report each child's exception separately.
  */
 using PostSharp.Patterns.Diagnostics.Backends.Null;
 using PostSharp.Patterns.Diagnostics.Contexts;
@@ -18,6 +18,13 @@
         /// of this context.
         /// </summary>
         private readonly EphemeralLoggingContext[] childContexts;
+
+        /// <summary>
+        /// Tells for each slot whether its child has been requested since this context was last
+        /// opened. A filled slot alone does not say so, because slots survive Recycle.
+        /// </summary>
+        private readonly bool[] isChildOpen;
+
         private readonly MultiplexerThreadLoggingContext multiplexerThreadContext;
         private readonly MultiplexerBackend multiplexerBackend;
         private MultiplexerTypeSource currentTypeSource;
@@ -29,49 +36,82 @@
             this.multiplexerThreadContext = threadContext;
             // It will be created on demande.
             this.childContexts = new EphemeralLoggingContext[multiplexerBackend.Backends.Count];
+            this.isChildOpen = new bool[multiplexerBackend.Backends.Count];
         }
 
         public LoggingContext GetOrOpenChildContext( int index )
         {
             EphemeralLoggingContext childContext = this.childContexts[index];
 
-            // Unlike the async and iterator contexts, an existing child is opened again on every
-            // call, under the backend's CurrentContext and the type source at the same index.
-            if ( childContext != null )
+            // A child that was already requested during the current use must not be opened twice.
+            if ( this.isChildOpen[index] )
             {
-                childContext.Open( this.multiplexerBackend.Backends[index].CurrentContext, currentTypeSource.Sources[index] );
+                return childContext;
             }
-            else
+
+            var backend = this.multiplexerBackend.Backends[index];
+
+            try
             {
-                try
+                if ( childContext == null )
                 {
                     // The child uses the backend's thread context at the same index as the
                     // backend.
-                    childContext = this.multiplexerBackend.Backends[index].CreateEphemeralContext( this.multiplexerThreadContext.ChildContexts[index] );
-                    childContext.Open( this.multiplexerBackend.Backends[index].CurrentContext, this.currentTypeSource.Sources[index] );
+                    childContext = backend.CreateEphemeralContext( this.multiplexerThreadContext.ChildContexts[index] );
                 }
-                catch ( Exception ex )
-                {
-                    LoggingServices.OnInternalException( ex, this.multiplexerBackend.Backends[index] );
-                    // The failure is reported against that backend, and a null-backend ephemeral
-                    // context is used instead.
-                    childContext = NullLoggingBackend.Instance.CreateEphemeralContext( NullLoggingBackend.Instance.GetThreadContext() );
-                }
+
+                // New and kept children are opened the same way, under the backend's
+                // CurrentContext and the type source at the same index.
+                childContext.Open( backend.CurrentContext, this.currentTypeSource.Sources[index] );
+            }
+            catch ( Exception ex )
+            {
+                LoggingServices.OnInternalException( ex, backend );
+                // The failure is reported against that backend, the child that could not be opened
+                // is released, and a null-backend ephemeral context is used instead.
+                DisposeChildContext( childContext );
+                childContext = NullLoggingBackend.Instance.CreateEphemeralContext( NullLoggingBackend.Instance.GetThreadContext() );
             }
 
             // The slot is written whether the child was reused, newly created or replaced by the
             // null-backend fallback.
             this.childContexts[index] = childContext;
+            this.isChildOpen[index] = true;
 
             return childContext;
         }
 
         /// <summary>
-        /// Returns null for a backend whose child has never been requested, without creating one.
+        /// Returns null for a backend whose child has not been requested during the current use,
+        /// without creating or opening one.
         /// </summary>
         public LoggingContext GetOpenChildContextOrNull( int index )
         {
-            return this.childContexts[index];
+            return this.isChildOpen[index] ? this.childContexts[index] : null;
+        }
+
+        /// <summary>
+        /// Disposes a child unless it is null or already disposed. An exception is reported against
+        /// the child's own backend and does not reach the caller.
+        /// </summary>
+        private static void DisposeChildContext( EphemeralLoggingContext childContext )
+        {
+            if ( childContext == null )
+            {
+                return;
+            }
+
+            try
+            {
+                if ( !childContext.IsDisposed )
+                {
+                    childContext.Dispose();
+                }
+            }
+            catch ( Exception ex )
+            {
+                LoggingServices.OnInternalException( ex, childContext.Backend );
+            }
         }
 
         public override void Open( LoggingContext parent, LoggingTypeSource typeSource )
@@ -79,6 +119,10 @@
             // The cast requires a MultiplexerTypeSource, and it happens before base.Open so that
             // GetOrOpenChildContext can index its Sources.
             this.currentTypeSource = (MultiplexerTypeSource) typeSource;
+
+            // A new use starts with no open child, even if the previous one was not recycled.
+            Array.Clear( this.isChildOpen, 0, this.isChildOpen.Length );
+
             base.Open( parent, typeSource );
         }
 
@@ -90,20 +134,7 @@
             {
                 foreach ( EphemeralLoggingContext childContext in this.childContexts )
                 {
-                    if ( childContext != null )
-                    {
-                        try
-                        {
-                            if ( !childContext.IsDisposed )
-                            {
-                                childContext.Dispose();
-                            }
-                        }
-                        catch ( Exception ex )
-                        {
-                            LoggingServices.OnInternalException( ex, childContext.Backend );
-                        }
-                    }
+                    DisposeChildContext( childContext );
                 }
 
                 base.Dispose( disposing );
@@ -118,6 +149,10 @@
             for ( int i = 0; i < this.childContexts.Length; i++ )
             {
                 EphemeralLoggingContext childContext = this.childContexts[i];
+
+                // The child stays in its slot but has to be opened again before its next use.
+                this.isChildOpen[i] = false;
+
                 try
                 {
                     childContext?.Recycle();
@@ -125,8 +160,9 @@
                 catch ( Exception ex )
                 {
                     LoggingServices.OnInternalException( ex, childContext.Backend );
-                    // A child that throws on recycling is replaced by a null-backend context, so
-                    // the next reuse does not call into it again.
+                    // A child that throws on recycling is disposed and replaced by a null-backend
+                    // context, so the next reuse does not call into it again.
+                    DisposeChildContext( childContext );
                     this.childContexts[i] = NullLoggingBackend.Instance.CreateEphemeralContext( NullLoggingBackend.Instance.GetThreadContext() );
                 }
             }
